Several lobby widgets are stacked in the wrong order. The name entry's background is created after its input field, so it probably draws over the field and hides the typed name. On the player list and on both lobby input boxes, the cursor mark and the on mark are created before the content: the player frames' root and the text input. That content then covers the marks, so focus on those three items barely shows. Backgrounds should sit under content, and focus marks should sit over it, as they already do on the plain buttons.

Everywhere else in this scene builder, draw order follows creation order. The scene backgrounds BgJp and BgEn are the first children of LobbyMain. In a plain button the Base sprite comes before its BtnAct and BtnOn marks. In a player frame the Frame sprite comes before the Name and Comment labels. The PlayerListCover is made last so that it lies over the list. So I take the working assumption that a child made later draws over one made earlier. That is probably how Build's Sprite and Label assign depth. It is also the only reading under which the rest of the file makes sense.

Under that assumption there are two kinds of mistake. The first is in the name entry. Load adds the UIInput "Input" and only then sets m_sprBg from a new "Bg" sprite. The children of NameEntry are therefore Input, Bg, and the background covers the field it is meant to frame.

The second mistake comes from how Btn is shaped. Btn makes Base, BtnAct and BtnOn in one go and returns. Any caller that needs more children can only add them afterwards, on top of the marks. Input adds its UIInput "Input" after Btn returns, so InputMessage and Comment both end up with the children Base, BtnAct, BtnOn, Input. The player list adds its "Root" the same way, giving Base, BtnAct, BtnOn, Root. The LobbyPlayerFrame instances are later placed under m_trRoot, so the whole list of frames draws over the cursor mark. These three widgets are the first three entries of m_cursorList, so three of the six focus stops show the mark badly or not at all.

The name entry fix is only a reordering. The "Bg" sprite is made and passed to Set first, and the input second. Both objects keep the same names and end up in the same fields (m_sprBg through Set, m_input directly), so LobbyNameEntry should not notice anything except the draw order.

For Btn I considered two shapes. One splits it into a base step and a marks step, and each caller calls both with its own content in between. That means the three plain calls in the cursor list would need two calls each, or a second wrapper. The other shape lets Btn take an optional step that runs between Base and the marks. I choose the optional step, typed as System.Action<T> so it receives the typed button and can set fields such as m_trRoot or m_input. It defaults to null, so the calls for Permission, Random and Exit stay exactly as they are and build exactly what they build now. System.Action is written out in full, so the file needs no new using line. I also rewrite the comment above Btn, which currently says only that the marks are hidden until set, so that it states the order.

Input then passes a step that adds its UIInput and stores it in m_input. It still sets m_mode itself afterwards. The player list passes a step that makes "Root" and stores it in m_trRoot. After the change, InputMessage has the children Base, Input, BtnAct, BtnOn, and PlayerList has Base, Root, BtnAct, BtnOn. Frames that are instantiated later still go under Root, so they stay below the marks no matter how many players join.

There are some edge cases to weigh. LobbyBtn and its subclasses hold their children through fields (m_btnAct, m_btnOn, m_input, m_trRoot) and not through sibling indices. So reordering should not break them, but it is worth confirming that none of them walk transform children by index. The base sprite name is still taken from the object name, so InputMessage keeps "BattleLobbyBtnInputMessage" and PlayerList keeps "BattleLobbyBtnPlayerList". The PlayerListCover is a sibling of PlayerList under LobbyMain and is still made last, so it still covers the whole list, marks included, as it does today. The lines that use this class from elsewhere register Load, MessageLog and PlayerFrame by method group. None of their signatures change, and the two prefab builders are not touched.

The comment in Load says the first three entries of the focus list are the objects built above. That remains true: m_inputMessage, m_comment and m_player are still built before the list and are the same objects. The note that LobbyMessageLog must be registered before the scene loads is also still accurate, because the message list is untouched.

A test should load the scene and check the sibling order of several objects. Under NameEntry, "Bg" should come before "Input". Under InputMessage and Comment, the order should be Base, Input, BtnAct, BtnOn. Under PlayerList, it should be Base, Root, BtnAct, BtnOn. Under Exit, it should still be Base, BtnAct, BtnOn. The test should also assert that m_input, m_trRoot, m_mode and m_sprBg are set as before. Finally, it should check that BtnAct and BtnOn start inactive, which the false argument to Sprite still ensures.

@@ -13,16 +13,18 @@
 		Set( lc, "m_goBgEn", Sprite( "BgEn", t, "BattleLobbyBgEn" ).gameObject );
 
 		lc.m_nameEntry = Add<LobbyNameEntry>( "NameEntry", t );
+		// The background goes in first so that the input field draws over it.
+		Set( lc.m_nameEntry, "m_sprBg", Sprite( "Bg", lc.m_nameEntry.transform, "BattleLobbyNameEntryBg" ) );
 		lc.m_nameEntry.m_input = Add<UIInput>( "Input", lc.m_nameEntry.transform );
-		Set( lc.m_nameEntry, "m_sprBg", Sprite( "Bg", lc.m_nameEntry.transform, "BattleLobbyNameEntryBg" ) );
 
 		lc.m_message = Add<LobbyMessageList>( "MessageList", t );
 		lc.m_message.m_trRoot = Go( "Root", lc.m_message.transform ).transform;
 		// Needs LobbyMessageLog registered before this scene loads, which Host.Register does.
 		lc.m_message.m_prefab = Engine.GetPrefab( "LobbyMessageLog" );
 
-		lc.m_player = Btn<LobbyPlayerList>( "PlayerList", t );
-		lc.m_player.m_trRoot = Go( "Root", lc.m_player.transform ).transform;
+		// The frames go under Root, which is made before the cursor marks so the marks stay on top.
+		lc.m_player = Btn<LobbyPlayerList>( "PlayerList", t,
+			list => list.m_trRoot = Go( "Root", list.transform ).transform );
 		lc.m_player.m_prefab = Engine.GetPrefab( "LobbyPlayerFrame" );
 
 		lc.m_inputMessage = Input( "InputMessage", t, LobbyInput.MODE.MESSAGE );
@@ -40,12 +42,15 @@
 		lc.m_goPlayerListCover = Sprite( "PlayerListCover", t, "BattleLobbyPlayerListCover" ).gameObject;
 	}
 
-	// a focusable button: its cursor mark and its on mark, both hidden until set
-	static T Btn<T>( string name, Transform parent ) where T : LobbyBtn {
+	// a focusable button: its base, then its content if any, then its cursor mark and its on mark,
+	// both hidden until set. Children draw in the order they are made, so the marks come last to
+	// stay over the content.
+	static T Btn<T>( string name, Transform parent, System.Action<T> content = null ) where T : LobbyBtn {
 		T btn = Add<T>( name, parent );
 		// The base sprite name comes from the object name ("Exit" gives "BattleLobbyBtnExit"), and
 		// the base is kept in no field.
 		Sprite( "Base", btn.transform, "BattleLobbyBtn" + name );
+		if( content != null ) content( btn );
 		btn.m_btnAct = Sprite( "BtnAct", btn.transform, "BattleLobbyBtnAct", false ).gameObject;
 		btn.m_btnOn = Sprite( "BtnOn", btn.transform, "BattleLobbyBtnOn", false ).gameObject;
 		return btn;
@@ -55,9 +60,10 @@
 	/// Within this class the name Input finds this method before any type of that name.
 	/// </summary>
 	static LobbyInput Input( string name, Transform parent, LobbyInput.MODE mode ) {
-		LobbyInput input = Btn<LobbyInput>( name, parent );
+		// The input field is content, so it sits between the base and the marks.
+		LobbyInput input = Btn<LobbyInput>( name, parent,
+			i => i.m_input = Add<UIInput>( "Input", i.transform ) );
 		input.m_mode = mode;
-		input.m_input = Add<UIInput>( "Input", input.transform );
 		return input;
 	}
 
